The rules popup shows every section of a game's rules as one long column of text. A player who opens it mid-game to check a single point, such as scoring, has to scroll past all the rest.

Let players fold and unfold a section by tapping its heading, with "- " or "+ " in front of the heading to show its state. Add a line above the sections that hides or shows them all at once. The popup should still open with everything unfolded. When a game has no sections, only the credit line appears, as today.

ConfigureRulesText picks a game type, lets one branch fill the scroll area with headings and bodies, then adds a closing credit line and hides the two prototypes. Nothing it produces reacts to a tap: headings and bodies are plain Text clones, and the only way to reach a later section is to scroll. The Spades scoring body alone runs to a formula, a worked example and a sandbagging rule, so the column gets long, and the section a player wants mid-game may well sit near the bottom.

Folding suits this popup because the content already has the right shape. The comment above the branches says that each one clones a title and then a detail for every section, and that every clone becomes the last child of rulesScrollContent. So the children added by a branch are strict heading and body pairs in reading order. If I take childCount just before the branches run, I know where the first pair starts, whatever the content object already holds, including the prototypes if they live there.

The obvious alternative is to route every section through a helper that builds the pair and wires the tap. That is a tidy shape, but it means rewriting every block of rule text in every branch to add one behaviour, with a real risk of damaging a string on the way. Working from the finished children leaves the rule texts alone and gives all game types the feature in the same way. The price is that the pairing rests on the title-then-detail order, so I state that in a comment where the count is taken.

The call has to sit between the branches and the credit line. The credit is a clone of detailProto with no heading, so it must not be treated as part of a section, and it should stay visible when everything is folded. It also has to run before the prototypes are hidden, because the line that folds everything is itself cloned from detailProto, and a clone takes over the active state of its prototype.

For the folding itself I switch the body's game object off and on. This class already hides the prototypes with SetActive, and Unity's layout groups skip inactive children, so the column should close up with no gap. That assumes the scroll content uses such a layout group, which is probably so, since the clones are given no positions here, but it is worth checking in the prefab. Keeping the open state in activeSelf also means there is no separate flag that could drift from what is on screen.

A heading becomes tappable by adding a Button to its Text. Unity's Button picks up the Graphic on its own object as its target, so the player gets the usual press tint without new art. I set raycastTarget to true explicitly, because a Text prototype may have it switched off and the taps would then go nowhere. Dragging still scrolls, since Button handles no drag events and the scroll view goes on receiving them. The lambda captures a Section declared inside the loop body, so each heading controls its own body and not the last one.

Take Hokm, which has four sections, and suppose rulesScrollContent holds two children beforehand. Today the branch adds eight clones at indices 2 to 9, the credit lands at 10, and all of it is always visible. With the new code firstSection is 2, the fold-all line is moved to index 2, and the pairs become 3 and 4, 5 and 6, 7 and 8, 9 and 10, with the credit at 11. A heading that reads "Scoring" now opens as "- Scoring"; one tap turns it into "+ Scoring" and hides its body, and a second tap restores both.

The fold-all line has to stay honest when sections are tapped one by one. It reads "Hide all sections" while at least one body is open and "Show all sections" once none is, and its tap does what it says. With three of four sections folded by hand it still offers to hide, and hiding the last one flips it. For a game type that matches no branch, childCount still equals firstSection, so the method returns early and the credit remains the only content, as the existing comment promises.

The fold state belongs to the popup instance and is not saved, so each newly opened popup starts fully unfolded. I prefer that to remembering it: a player who folded everything once should not meet a bare list of headings later and wonder where the rules went. GamePage and LandingPage both open the popup with AlertRules.Show(this), and that signature does not change.

A test should pin down a few things. After opening, every body is active and every heading starts with "- ". Tapping one heading changes only its own body and marker. The fold-all label follows the last open section in both directions, and the credit line stays active throughout. An unmatched game type yields the credit alone, with no fold-all line above it.

@@ -5,8 +5,10 @@
  * event, makes sure it is registered, applies the base theme, notifies player stats and fills the
  * scroll area. The text is built by cloning two prototype Text objects once per section, so each
  * game type's sections appear in the order they are cloned. DismissMe, reached through actClose,
- * tears the popup down and clears curInstance so Show can open a new one.
+ * tears the popup down and clears curInstance so Show can open a new one. Tapping a section
+ * heading folds or unfolds its body, and a line above the sections does so for all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,9 +32,23 @@
 	/// </summary>
 	public Text titleProto;
 	/// <summary>
-	/// Template for section bodies, cloned and hidden the same way as titleProto.
+	/// Template for section bodies, cloned and hidden the same way as titleProto. The fold-all line
+	/// and the credit line are cloned from it too.
 	/// </summary>
 	public Text detailProto;
+
+	// One heading with its body. heading keeps the title text without the fold marker.
+	private class Section
+	{
+		public string heading;
+		public Text title;
+		public Text detail;
+	}
+
+	// Foldable sections of this popup, in reading order
+	private List<Section> sections = new List<Section>();
+	// Line above the sections that hides or shows all of them
+	private Text txtFoldAll;
 
 	// MARK: - Static
 	//
@@ -119,6 +135,10 @@
 			// SPADES shows the Spades rules.
 			gameType = LCardsSetup.gameTypeBundle;
 		}
+
+		// Index of the first section clone. MakeSectionsFoldable pairs the children from here on, so
+		// it relies on the title-then-detail order described below.
+		int firstSection = rulesScrollContent.childCount;
 
 		// Each branch clones a title and then a detail for every section. Because every clone is
 		// added as the last child of rulesScrollContent, the order of these calls is the order
@@ -408,6 +428,9 @@
 		        "Sandbagging Rules >> Collecting hands more than bid is called sandbagging. Every 10 extra hands during gameplay penalize 100 points";
 		}
 
+		// Runs before the credit line is added, so that line is never folded away.
+		this.MakeSectionsFoldable (firstSection);
+
 		// Added after whichever branch ran, including when none did, so the list always ends with
 		// this credit line. It is also the only content when the game type matches no branch.
 		Text txtDetail = Instantiate(detailProto, rulesScrollContent, false);
@@ -418,4 +441,50 @@
 		titleProto.gameObject.SetActive (false);
 		detailProto.gameObject.SetActive (false);
 	}
+
+	private void MakeSectionsFoldable(int firstIndex) {
+		// No branch matched the game type, so there is nothing to fold.
+		if (rulesScrollContent.childCount == firstIndex) {
+			return;
+		}
+
+		txtFoldAll = Instantiate(detailProto, rulesScrollContent, false);
+		txtFoldAll.transform.SetSiblingIndex (firstIndex);
+		MakeTappable (txtFoldAll).onClick.AddListener (() => ToggleAllSections ());
+
+		// The fold-all line now sits at firstIndex, so the pairs start one further down.
+		for (int i = firstIndex + 1; i + 1 < rulesScrollContent.childCount; i += 2) {
+			Section section = new Section();
+			section.title = rulesScrollContent.GetChild (i).GetComponent<Text>();
+			section.detail = rulesScrollContent.GetChild (i + 1).GetComponent<Text>();
+			section.heading = section.title.text;
+			sections.Add (section);
+
+			MakeTappable (section.title).onClick.AddListener (() => SetSectionOpen (section, !section.detail.gameObject.activeSelf));
+			SetSectionOpen (section, true);
+		}
+	}
+
+	private Button MakeTappable(Text text) {
+		// Without this the Text would not receive taps.
+		text.raycastTarget = true;
+		return text.gameObject.AddComponent<Button>();
+	}
+
+	private void SetSectionOpen(Section section, bool open) {
+		section.detail.gameObject.SetActive (open);
+		section.title.text = (open ? "- " : "+ ") + section.heading;
+		txtFoldAll.text = IsAnySectionOpen () ? "Hide all sections" : "Show all sections";
+	}
+
+	private void ToggleAllSections() {
+		bool open = !IsAnySectionOpen ();
+		foreach (Section section in sections) {
+			SetSectionOpen (section, open);
+		}
+	}
+
+	private bool IsAnySectionOpen() {
+		return sections.Exists (section => section.detail.gameObject.activeSelf);
+	}
 }
